The calibration grid's shading is fragile. A value above the active table set's maximum damper value produces a negative grey level, which throws. That can happen after a Read, after loading a file, or after switching to a table set with a smaller maximum. A maximum of zero would fail on every cell. Switching table sets also leaves every cell shaded against the old scale until something else repaints the grid, and nothing on the page says what black stands for. Shading should never throw and should follow the active table set straight away. The page should also show the range the shading covers.

Every cell colour on this page comes from the same expression, 255 - val*255/colorDivisor, fed three times into Color.FromArgb. It is written out in full in five places: the updateGrid loop, the Return branch of gridKeyDown, the Return branch of numKeyDown, the E case of keyDown and the "Update" case of click. The four commit paths also repeat the same two statements before it, which store calPanel.EditPanel into CurrentData and read it back. So any fix to the shading has to be made five times, and the commit logic four times.

The formula only works while 0 <= val <= colorDivisor. Take the example already in the doc comment: a divisor of 200 and a value of 100 give 255 - 25500/200 = 255 - 127 = 128, a mid grey. Now take a value of 300 with the same divisor. That gives 255 - 76500/200 = 255 - 382 = -127, and Color.FromArgb rejects a component below 0 with an ArgumentException.

Nothing on the page limits values to the divisor. Read fills rows straight from a device reply through overwriteValues and then calls updateGrid. The main GUI builds CalData from saved lines and also calls updateGrid. The divisor itself changes whenever the table set changes. So a reply, a file or a table-set switch can each put a value above the divisor into the grid. The paint loop would then throw partway through, leaving half the grid recoloured and the exception escaping into a click handler.

A divisor of 0 is worse. Integer division by zero throws DivideByZeroException even for a value of 0. getActiveTableSetMaxDamperValue probably never returns 0 for a real table set, but the page has no guard, and a guard costs one comparison.

The second weakness is in tableSetChanged. It retitles the page and relabels the quadrants, then only refreshes colorDivisor. Its own comment admits that existing cells keep their old shading until something repaints them. After a switch the grid therefore shows colours computed against one scale while new commits use another. A cell committed at 100 could look lighter than an untouched neighbour that actually holds less.

I can't fix this by calling updateGrid from tableSetChanged. updateGrid ends by stepping CurrentCell to [1, 0] and back to [0, 0], which deliberately fires CellEnter. That moves Position and Selected to the first cell and reloads the edit panel, so a table-set switch would jump the user's selection back to the corner. Repainting has to be separated from reselecting.

So I am rebuilding the shading around one small set of private helpers. shadeFor turns a value into a colour. It returns white for 0 or less. It returns black when the divisor is 0 or the value is at or above the divisor. Otherwise it uses the existing formula unchanged. Values inside the range therefore keep exactly the grey they get today, and only the cases that currently throw change. With a divisor of 200, a value of 100 still gives 128 and 200 still gives 0. A value of 300 now gives 0 instead of an exception, and with a divisor of 0 a value of 5 gives black and 0 gives white.

Clamping to black is the natural choice. The colorDivisor comment already describes that value as mapping to black, so anything beyond it reads as "at least full scale". The other options are to reject the value or to wrap the level, and neither suits a display that only has to show magnitude.

paintCell recolours one cell from the stored value. It carries the note that Values is indexed [row, position] while the grid indexer takes [column, row]. paintGrid runs paintCell over all 4 by 33 cells without touching CurrentCell. updateGrid keeps its public name and its reselecting behaviour, so GUI's call to it still repaints and reloads the panel as before. It simply delegates the loop to paintGrid.

commitEdit holds the store-then-recolour pair. It writes calPanel.EditPanel into CurrentData and shades the cell at [Selected, Position] from the value read back, exactly as the four copies do today. The Return handlers and the E key keep their own e.Handled, SuppressKeyPress and Focus lines around the call, and the "Update" case calls it without refocusing, as it does now.

tableSetChanged then refreshes the divisor and calls paintGrid, so the whole grid follows the new scale at once and the selection stays put. Its comment, which currently says the old shading is kept, becomes false and has to be rewritten. The colorDivisor comment gains a sentence about clamping.

Since the scale now moves visibly on a table-set switch, I also want the page to say what the shades mean. A plain label under the grid reads "Shading: white = 0, black = N or more", where N is the current divisor. It is set in InitializeComponent and reset in tableSetChanged. The grid sits at a scaled y of 228 and is 4 rows of 35 plus 2 tall, so its bottom edge is at about 370. The label goes at a scaled 38, 380, in line with the grid's left edge.

The label's text comes from a small helper so both places produce the same wording. colorDivisor is already set in the constructor before InitializeComponent runs, so the initial text is correct. setColorDivisor itself stays free of UI work because it runs before the label exists.

Callers see three differences. updateGrid no longer throws for out-of-range values, a table-set change now repaints the grid, and the new label appears. The public data array, updateGrid and tableSetChanged keep their signatures, and the test code that edits tab.data and compares ToStringSaveData is untouched. The legend label is a child control, so setKeyDown attaches keyDown to it as it does to the other labels, which is harmless.

A test should pin the boundaries of shadeFor. With a divisor of 200, the values 0, 100, 200 and 300 should give levels 255, 128, 0 and 0, and a divisor of 0 should give 255 for 0 and 0 for anything larger. A second test should put a value above the maximum into tab.data and call updateGrid, checking that it completes. A third should change the active table set, confirm that a cell's BackColor reflects the new divisor and that CurrentCell has not moved, and check that the legend text carries the new maximum.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Divisor for the shade formula 255 - val*255/colorDivisor, which maps 0 to white and
 	/// colorDivisor to black; e.g. with a divisor of 200 and a value of 100, 25500/200 = 127 and
-	/// the grey level is 128.
+	/// the grey level is 128. Values at or above the divisor, and every non-zero value when the
+	/// divisor is 0, are held at black by shadeFor instead of producing an invalid level.
 	/// </summary>
 	private ushort colorDivisor;
 	
@@ -60,20 +61,59 @@
 	}
 	
 	/// <summary>
-	/// Values is indexed [row, position], while the grid indexer takes [column, row], so pos
-	/// selects the column.
+	/// Repaints every cell from the stored values and then reselects the first cell, which
+	/// reloads the edit panel.
 	/// </summary>
 	public void updateGrid() {
-		for (int index = 0; index < 4; index++)
-			for (int pos = 0; pos < 33; pos++) {
-				int val = data[GUI.EditIndex].Values[index, pos];
-				grid[pos, index].Style.BackColor = 
-					System.Drawing.Color.FromArgb(255-val*255/colorDivisor, 255-val*255/colorDivisor, 255-val*255/colorDivisor);
-			}
+		paintGrid();
 		// Stepping to another cell and back makes CellEnter run gridMove for the first cell even
 		// when it was already current, which reloads the edit panel.
 		grid.CurrentCell = grid[1, 0];
 		grid.CurrentCell = grid[0, 0];
+	}
+	
+	/// <summary>
+	/// Recolours every cell from the stored values without moving the current cell, so the
+	/// selection and the edit panel are left as they are.
+	/// </summary>
+	private void paintGrid() {
+		for (int index = 0; index < 4; index++)
+			for (int pos = 0; pos < 33; pos++)
+				paintCell(index, pos);
+	}
+	
+	/// <summary>
+	/// Values is indexed [row, position], while the grid indexer takes [column, row], so pos
+	/// selects the column.
+	/// </summary>
+	private void paintCell(int index, int pos) {
+		grid[pos, index].Style.BackColor = shadeFor(data[GUI.EditIndex].Values[index, pos]);
+	}
+	
+	/// <summary>
+	/// Grey shade for a cell value: 0 or less is white, colorDivisor or more is black, and values
+	/// in between use 255 - val*255/colorDivisor. A divisor of 0 paints every non-zero value black.
+	/// </summary>
+	private System.Drawing.Color shadeFor(int val) {
+		int level;
+		if (val <= 0)
+			level = 255;
+		else if (colorDivisor == 0 || val >= colorDivisor)
+			level = 0;
+		else
+			level = 255 - val*255/colorDivisor;
+		return System.Drawing.Color.FromArgb(level, level, level);
+	}
+	
+	/// <summary>
+	/// Writes the edit panel value into the current cell's CalData and recolours that cell at
+	/// grid[Selected, Position].
+	/// </summary>
+	private void commitEdit() {
+		CalData cal = data[GUI.EditIndex];
+		cal.CurrentData = calPanel.EditPanel;
+		int val = cal.CurrentData;
+		grid[cal.Selected, cal.Position].Style.BackColor = shadeFor(val);
 	}
 	
 	private String currentSave() {
@@ -120,10 +160,7 @@
 			if (e.KeyCode == Keys.Return) {
 				e.Handled = true;
 				e.SuppressKeyPress = true;
-				data[GUI.EditIndex].CurrentData = calPanel.EditPanel;
-				int val = data[GUI.EditIndex].CurrentData;
-				grid[data[GUI.EditIndex].Selected, data[GUI.EditIndex].Position].Style.BackColor = 
-					System.Drawing.Color.FromArgb(255-val*255/colorDivisor, 255-val*255/colorDivisor, 255-val*255/colorDivisor);
+				commitEdit();
 				((Control) sender).Focus();
 			} else if (e.KeyCode == Keys.Delete) {
 				e.Handled = true;
@@ -143,10 +180,7 @@
 		if (!e.Control && e.KeyCode == Keys.Return) {
 			e.Handled = true;
 			e.SuppressKeyPress = true;
-			data[GUI.EditIndex].CurrentData = calPanel.EditPanel;
-			int val = data[GUI.EditIndex].CurrentData;
-			grid[data[GUI.EditIndex].Selected, data[GUI.EditIndex].Position].Style.BackColor = 
-				System.Drawing.Color.FromArgb(255-val*255/colorDivisor, 255-val*255/colorDivisor, 255-val*255/colorDivisor);
+			commitEdit();
 			((Control) sender).Focus();
 		} else
 			keyDown(sender, e);
@@ -163,10 +197,7 @@
 			case Keys.E:
 				e.Handled = true;
 				e.SuppressKeyPress = true;
-				data[GUI.EditIndex].CurrentData = calPanel.EditPanel;
-				int val = data[GUI.EditIndex].CurrentData;
-				grid[data[GUI.EditIndex].Selected, data[GUI.EditIndex].Position].Style.BackColor = 
-					System.Drawing.Color.FromArgb(255-val*255/colorDivisor, 255-val*255/colorDivisor, 255-val*255/colorDivisor);
+				commitEdit();
 				((Control) sender).Focus();
 				break;
 			case Keys.C:
@@ -254,10 +285,7 @@
 		String name = ((Button) sender).Text;
 		switch (name) {
 			case "Update":
-				data[GUI.EditIndex].CurrentData = calPanel.EditPanel;
-				int val = data[GUI.EditIndex].CurrentData;
-				grid[data[GUI.EditIndex].Selected, data[GUI.EditIndex].Position].Style.BackColor = 
-					System.Drawing.Color.FromArgb(255-val*255/colorDivisor, 255-val*255/colorDivisor, 255-val*255/colorDivisor);
+				commitEdit();
 				break;
 			case "Reset":
 				calPanel.EditPanel = data[GUI.EditIndex].CurrentData;
@@ -370,8 +398,15 @@
 	}
 	
 	/// <summary>
-	/// Only the divisor is refreshed here; existing cell colours keep their old shading until
-	/// updateGrid or a commit repaints them.
+	/// Caption for the legend under the grid, naming the value that shades a cell black.
+	/// </summary>
+	private String shadeLegendText() {
+		return "Shading: white = 0, black = " + colorDivisor + " or more";
+	}
+	
+	/// <summary>
+	/// Refreshes the divisor and the legend, then repaints every cell against the new scale
+	/// without moving the current cell or reloading the edit panel.
 	/// </summary>
 	public void tableSetChanged()
 	{
@@ -381,6 +416,8 @@
 		gridLabel[13].Text = mgr.getActiveTableSetShortQuadrantName(QuadrantEnum.SW);
 		gridLabel[14].Text = mgr.getActiveTableSetShortQuadrantName(QuadrantEnum.SE);
 		setColorDivisor();
+		shadeLegend.Text = shadeLegendText();
+		paintGrid();
 	}
 	
 	protected override void Dispose(bool disposing) {
@@ -395,6 +432,10 @@
 	/// SW, SE order.
 	/// </summary>
 	private Label[] gridLabel;
+	/// <summary>
+	/// Sits under the grid and states the value range the shading covers.
+	/// </summary>
+	private Label shadeLegend;
 	private Button butClearAll;
 	private Button butFill;
 	private CalEditGroup calPanel;
@@ -415,6 +456,7 @@
 			gridLabel[i] = new Label();
 		butClearAll = new Button();
 		butFill = new Button();
+		shadeLegend = new Label();
 		calPanel = new CalEditGroup(0, 0, "mA");
 		writePanel = new CalReadWriteGroup(true);
 		readPanel = new CalReadWriteGroup(false);
@@ -422,6 +464,7 @@
 		// Controls
 		Controls.Add(grid);
 		Controls.AddRange(gridLabel);
+		Controls.Add(shadeLegend);
 		Controls.Add(calPanel);
 		Controls.Add(butClearAll);
 		Controls.Add(butFill);
@@ -500,6 +543,11 @@
 		gridLabel[13].Text = mgr.getActiveTableSetShortQuadrantName(QuadrantEnum.SW);
 		gridLabel[14].Text = mgr.getActiveTableSetShortQuadrantName(QuadrantEnum.SE);
 		
+		//Shade Legend
+		shadeLegend.AutoSize = true;
+		shadeLegend.Location = new Point(GUI.Scale(38), GUI.Scale(380));
+		shadeLegend.Text = shadeLegendText();
+		
 		//Edit
 		calPanel.Location = new Point(GUI.Scale(38), GUI.Scale(8));
 		calPanel.TabIndex = 1;
